The player shape can only be steered by dragging the pointer, so play in the editor or on a desktop build needs a mouse held down and dragged sideways. It should also be possible to steer with the horizontal keys, at a steady speed that does not depend on pointer travel. Key steering must never carry the shape past the sideways border. It should be off by default so touch play behaves exactly as it does now. It should be switchable in the inspector and at runtime, for example from a settings toggle.

Apart from the reset to zero in ResetPlayersPosition, FixedUpdate is the only place that moves currentShape sideways. While isPlaying is set, it tracks the held mouse button in isTouching. On steps where the pointer position changed, it turns the horizontal pixel travel since the last step into a shift of rotationMultiplier × Time.deltaTime × amnt. Keys play no part, so sideways movement needs a held, dragged pointer. That is awkward when testing in the editor or playing with a keyboard, and the level cannot be steered at all without a mouse or touch.

The border handling for drags is reactive. A drag only snaps x back to ±xBorder when the shape is already past that border and the drag points further out. Otherwise the shift is applied unclamped, so one large drag can overshoot the border, and the snap comes on a later step. I do not want to change that drag behaviour, because touch feel is the main control. Key steering has no pixel scale to depend on, so it can use simple, strict clamping instead.

I plan to read Input.GetAxisRaw ("Horizontal") inside the existing isPlaying branch, before the mouse handling. When it is non-zero, I take the shape's position, add axis × keyboardSteerSpeed × Time.deltaTime to x, clamp to [-xBorder, xBorder] with Mathf.Clamp, and write it back. A steady speed per second suits keys better than reusing rotationMultiplier, which is tuned to pixel travel. Using Time.deltaTime matches the drag code, and inside FixedUpdate it is the physics step. Since xBorder drops to 9 above level 10 in OnGameStart, the clamp picks up the narrower range automatically.

I keep the key block out of the goto path. The label setStarTouchForLoop sits after the drag code and resets startTouchPos on every step. Putting the key movement first, with no jumps of its own, means the drag logic that follows sees the key-adjusted position and still reaches the label as before. When keys and a drag act on the same step, they add up. The drag's own snap then works on whatever position the keys left.

Behaviour must stay the same for anyone who does not opt in. The new bool therefore defaults to false, and GetAxisRaw is called only when it is set. That also avoids touching the input axis in projects where "Horizontal" might be missing, since Unity throws for an undefined axis. A speed field next to the existing movement settings lets designers tune it. A small public setter, shaped like ActivateSaftynet with a bool defaulting to true, lets a UI toggle switch it at runtime. I do not store the choice in playerData. That record goes through ES2 under one key, and changing its shape would affect saved data. The setting is therefore per scene load, and the setter's comment says so.

Some examples, with xBorder 10, keyboardSteerSpeed 15 and a 0.02 s step, so one full key step is 0.3 units. Today, holding the right arrow with x at 9.9 does nothing and x stays 9.9. With the option on, x becomes Mathf.Clamp (10.2, -10, 10) = 10 and stays there while the key is held. If a drag has overshot to x = 10.3, a left key step gives Clamp (10.0) = 10, and a right key step gives Clamp (10.6) = 10. Either way the key settles the shape onto the border, as the drag snap would.

Some comments become wrong and need mending. The class header describes steering only from pointer drags. The FixedUpdate summary talks only about the mouse state. The comment inside the touch branch says sideways movement only happens when the pointer has moved, which is no longer true with keys. The xBorder summary says x is kept "near" the range, and it should note that key steering keeps x strictly inside it. The OnGameStart and end-of-step comments stay accurate as they are.

Edge cases. GetAxisRaw returns -1, 0 or 1 for keys, but a gamepad stick could give fractions. A fraction simply scales the speed, which is reasonable. Nothing moves when isPlaying is false, because the block sits inside that branch, so keys cannot shift the shape on the menu or after a loss. The S key that saves playerData in Update sits on the vertical axis by default, not the horizontal one, so it does not collide with steering. The mouse path keeps its exact arithmetic, including the odd amnt == 1 case that matches neither branch.

A test should pin down three things. With the option off, a simulated horizontal axis leaves x untouched, so current callers keep today's results. With it on, repeated right steps from x = 9.9 end at exactly xBorder and never above. After a level above 10 starts, the clamp limit is 9. The setter should flip the flag both ways, and its default argument should turn steering on.

The existing uses of the class, such as RemoveAds, Lose, PlayLevel, the currency calls and the ballsList checks, do not touch any of this. With the default off, nothing they observe changes.

@@ -1,8 +1,9 @@
 /*
  * Runs one play session of a scene: it loads the saved player record, builds the saved level
- * through LevelManager, steers the player shape from horizontal pointer drags and tracks the balls
- * in play. OnGameStart or PlayLevel set isPlaying, which gates both the forward movement in Update
- * and the steering in FixedUpdate. A run ends through LevelComplete, or through Lose once BallLost
+ * through LevelManager, steers the player shape from horizontal pointer drags (and, when enabled,
+ * from the horizontal keys) and tracks the balls in play. OnGameStart or PlayLevel set isPlaying,
+ * which gates both the forward movement in Update and the steering in FixedUpdate. A run ends
+ * through LevelComplete, or through Lose once BallLost
  * empties ballsList; both clear isPlaying, fire the UI RunOver trigger and count toward the
  * every-fifth-ending ad. Currency, level progress and shop selections live in playerData, which is
  * written through ES2 under one key.
@@ -58,8 +59,8 @@
     [Header ("Movement Settings")]
     [SerializeField] float forwardMovementSpeed = 1f;
     /// <summary>
-    /// Half-width of the sideways range, so x is kept near [-xBorder, xBorder]; OnGameStart narrows
-    /// it to 9 above level 10.
+    /// Half-width of the sideways range, so x is kept near [-xBorder, xBorder]; key steering keeps
+    /// it strictly inside that range. OnGameStart narrows it to 9 above level 10.
     /// </summary>
     [SerializeField] float xBorder = 10f;
     [SerializeField] float platformSpeedMultiplier = 1f;
@@ -67,6 +68,17 @@
     /// Scales the per-step drag distance into sideways movement in FixedUpdate.
     /// </summary>
     [SerializeField] float rotationMultiplier = 1f;
+    /// <summary>
+    /// Lets the "Horizontal" input axis steer currentShape in FixedUpdate alongside pointer drags;
+    /// off by default, so only drags steer unless it is set in the inspector or through
+    /// SetKeyboardSteering.
+    /// </summary>
+    [SerializeField] bool allowKeyboardSteering = false;
+    /// <summary>
+    /// Sideways units per second while a steering key is fully held, e.g. 15 with a 0.02 s physics
+    /// step moves the shape 0.3 units per step.
+    /// </summary>
+    [SerializeField] float keyboardSteerSpeed = 15f;
     public float minSpeed = 4f;
     /// <summary>
     /// Balls currently in play; index 0 is the ball ResetPlayersPosition keeps and the one the
@@ -166,10 +178,22 @@
     }
     /// <summary>
     /// Input is read in FixedUpdate from the held mouse state, so a press or release that happens
-    /// between physics steps is not missed.
+    /// between physics steps is not missed. With allowKeyboardSteering set, the held horizontal
+    /// axis also moves the shape on every step, before any drag movement is applied.
     /// </summary>
     void FixedUpdate () {
         if (isPlaying) {
+            // Keys move the shape at a steady speed rather than by pointer travel, and are clamped
+            // to [-xBorder, xBorder] so they never push it past a border; a shape already past one
+            // after a drag is pulled back onto it by the next key step.
+            if (allowKeyboardSteering) {
+                float keyAmnt = Input.GetAxisRaw ("Horizontal");
+                if (keyAmnt != 0f) {
+                    Vector3 keyPos = currentShape.transform.position;
+                    keyPos.x = Mathf.Clamp (keyPos.x + keyAmnt * keyboardSteerSpeed * Time.deltaTime, -xBorder, xBorder);
+                    currentShape.transform.position = keyPos;
+                }
+            }
             if (Input.GetMouseButton (0) && !isTouching) {
                 isTouching = true;
                 startTouchPos = Input.mousePosition;
@@ -177,8 +201,8 @@
                 isTouching = false;
             }
             if (isTouching) {
-                // Sideways movement only happens on steps where the pointer has moved since the
-                // last step that moved.
+                // Drag movement only happens on steps where the pointer has moved since the
+                // last step that moved; key steering above does not depend on this.
                 if (currentTouchPos != Input.mousePosition) {
                     currentTouchPos = Input.mousePosition;
                     // Because startTouchPos is reset at the end of every step, amnt is the
@@ -444,6 +468,14 @@
     }
 
     /// <summary>
+    /// Turns key steering on or off at runtime, for example from a settings toggle; the choice is
+    /// not saved, so each scene load starts from the inspector value.
+    /// </summary>
+    public void SetKeyboardSteering (bool state = true) {
+        allowKeyboardSteering = state;
+    }
+
+    /// <summary>
     /// Fires a UI animator trigger and clears it 0.2 seconds later, so a trigger not consumed by
     /// then is dropped instead of firing on a later transition.
     /// </summary>
